When the remote viewer fails to start, every further attempt launches another copy of the setup program, even while one is already open. Each copy then opens its own room when it closes. Only one setup should run at a time. Anyone asking for an install meanwhile should still get the exit code of the setup that is running. Once it ends, only the room requested last should open, and none if a viewer has started successfully since. A missing setup file, or a start that still fails after setup, currently disappears silently; both should be logged as warnings, not thrown.

StartUpRunRemoteViewer treats any result other than 200 from StartViewer as a reason to run setup. It hands InstallViewerFile a lambda that calls StartViewer again for the same room. InstallViewerFile builds a fresh Process every time it is called and finds the setup file. Nothing remembers that a setup is already open, so each failed request adds one more installer.

This is easy to get into. Setup takes time and probably shows windows of its own, and a user who sees no viewer is likely to ask again. The viewer is still not installed, so the second request fails just like the first and a second installer appears beside it. Two installers writing the same program at once is a poor state to put a machine in, and the user has to deal with both.

The retries multiply as well. Suppose room "A" is requested and StartViewer returns 500, then room "B" is requested and returns 500 too. Under the present lines there are two setup processes. When the first exits, StartViewer runs for "A"; when the second exits, it runs for "B". If the user closes them in the opposite order, the viewer is asked for "A" last, although "B" is what was wanted most recently.

With the new lines the same sequence gives one process. The request for "A" launches it and registers a callback. The request for "B" finds isSetupRunning true, launches nothing, and registers a second callback, while pendingRoomId moves from "A" to "B". When setup exits, both callbacks run: one takes "B" and calls StartViewer for it, the other finds null and returns. One installer, one start, the right room.

The other weakness is how failure is reported. The lambda throws an Exception when the second start fails, but it runs through callback.BeginInvoke with null for both the completion callback and the state, and the returned IAsyncResult is dropped. An exception thrown there is held for an EndInvoke that never comes, so it reaches nobody. In the other silent case, InstallViewerFile returns -1 because the setup file is absent, and the caller ignores that value. The only trace is the earlier warning about the failed start, which says nothing about the installer.

I put the single-setup rule inside InstallViewerFile and not in StartUpRunRemoteViewer. RemoteActionHandler also calls InstallViewerFile directly with a callback of its own, so a guard only in the start path would still let those two routes open an installer each. Inside the method, both routes share the same state.

A request that arrives during a setup could simply be refused, but InstallViewerFile promises its caller an exit code through the callback. Returning a new result value would force callers to learn it, and returning 1 without ever calling back would break the promise. So I keep the callbacks in a list and give every one of them the exit code of the setup that is running. A caller passing a lambda today compiles unchanged and still gets 1, then an exit code on a thread-pool thread.

Attaching another handler to the running Process object looks shorter, but it has a gap: a handler added just as Exited is being raised may never be called. With the list, adding a callback and draining it happen under the same setupLock. Either the callback is in the list before OnSetupExited copies it, or isSetupRunning is already false and the request launches its own setup. I call the delegates after leaving the lock, and still through BeginInvoke, so one slow callback does not hold up the rest.

The lock is held across Process.Start. That matters because a very short setup could exit before the callback is registered; OnSetupExited then waits for the lock and finds the callback there. If Start throws, the exception still reaches the caller as it does now, isSetupRunning has not been set, and no callback is left behind. Start can also return false when no new process is created. In that case no Exited event can be expected, so I assign its result to the flag; otherwise every later request would wait for something that never ends.

For the room I use one field and not a queue. The viewer is started for a room, and a user who asks for "B" after "A" has moved on, so the last request wins. Interlocked.Exchange writes the field and also takes and clears it in one step, which is all the callbacks need to agree on who performs the start. The room is stored before InstallViewerFile is called, because the callback may run before that call returns.

There is one case where a waiting room must be dropped. If "A" is waiting for setup and a request for "C" returns 200 straight away, the user is already in a session, and opening "A" when the installer closes would be wrong. The success branch therefore clears pendingRoomId. For the same reason I do not block requests up front while setup runs: StartViewer is still tried first, so a start that can succeed does not have to wait for an installer to be closed.

I keep the rule that the second start is tried whatever exit code setup returns. I don't know which codes this installer uses for success, and a cancelled setup may still leave a usable viewer from before. Filtering on zero could turn a working case into a failing one. The exit code goes into the log when the start fails, which is where it helps to explain what happened.

Both failures become warnings, in the same form as the warning already written when the first start fails. Replacing the throw takes nothing away from StartUpRunRemoteViewer's caller, since that exception never reached it. The comments that say the installer's return value is unchecked, and that the retry uses the same room, stop being true, so they go, and the file header has to describe the shared setup.

A test needs a stand-in for the native library and a small setup program that waits until told to exit. It should pin down that two failing requests start one process, that only the later room is opened, and that two direct callers each receive the same exit code exactly once. It should also check that a 200 during setup leaves no room to open, that a request after setup has exited launches a new one, and that a missing setup file still returns -1 and now leaves a warning.

@@ -2,13 +2,16 @@
  * Starts the remote-control viewer through a native library, and installs the viewer if the first
  * start fails. StartUpRunRemoteViewer refreshes server info, then passes the room id to
  * StartViewer, where a result of 200 means success. On any other result it runs the setup program
- * from the application root's Remote\RunRemoteLib folder. When that process exits, it calls
- * StartViewer once more on a thread-pool thread. GetInstalledVersion reads the viewer-side version
+ * from the application root's Remote\RunRemoteLib folder. Only one setup runs at a time, and later
+ * requests wait for it. When it exits, StartViewer is called once more on a thread-pool thread, for
+ * the room requested last. GetInstalledVersion reads the viewer-side version
  * string from the library and frees the buffer it gets back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Dorverix.CafeMessenger.Core;
@@ -23,6 +26,16 @@
 
         const string RemoteServer_InstallFile = "RemoteViewerSetup.exe";
         public const string SetupFileVersion = "1.0.0.5";        
+        #endregion
+
+        #region Setup State
+
+        // Guards isSetupRunning and setupCallbacks.
+        static readonly object setupLock = new object();
+        static bool isSetupRunning = false;
+        static readonly List<Action<int>> setupCallbacks = new List<Action<int>>();
+        // Room to open when setup ends. The last request wins, and a successful start clears it.
+        static string pendingRoomId = null;
         #endregion
 
         /// <summary>
@@ -55,25 +68,49 @@
         static extern IntPtr GetInstalledVersion(bool isServerSide);
 
         /// <summary>
+        /// Hands the exit code to everyone who waited for the setup that has just ended.
+        /// </summary>
+        static void OnSetupExited(int exitCode)
+        {
+            Action<int>[] waiting;
+            lock (setupLock)
+            {
+                isSetupRunning = false;
+                waiting = setupCallbacks.ToArray();
+                setupCallbacks.Clear();
+            }
+            foreach (Action<int> callback in waiting)
+                callback.BeginInvoke(exitCode, null, null);
+        }
+
+        /// <summary>
         /// Returns 1 as soon as the setup process has started, before it finishes, or -1 when the
         /// setup file is absent. The callback gets the installer's exit code through BeginInvoke,
-        /// so it runs on a thread-pool thread, not the caller's.
+        /// so it runs on a thread-pool thread, not the caller's. While a setup is already running
+        /// no second one is launched; the callback gets the exit code of the running one.
         /// </summary>
         internal static int InstallViewerFile(Action<int> callback) // 신뢰할 수 있는 데이터로만으로 Exe파일을 실행
         {
             string setupPath = CoreUtils.RootPath + "\\Remote\\RunRemoteLib\\";
             if (System.IO.File.Exists(setupPath + RemoteServer_InstallFile))
             {
-                Process p = new System.Diagnostics.Process();
-                p.StartInfo = new ProcessStartInfo(setupPath + RemoteServer_InstallFile);
-                // Exited is raised only when this is set, so it has to be set before Start.
-                p.EnableRaisingEvents = true;
-                p.Exited += new EventHandler((snd,ev) => 
+                // OnSetupExited takes the same lock, so even a very short setup cannot end
+                // before the callback is registered.
+                lock (setupLock)
+                {
+                    if (!isSetupRunning)
                     {
-                        if(callback != null)
-                            callback.BeginInvoke(p.ExitCode,null,null);
-                    });
-                p.Start();
+                        Process p = new System.Diagnostics.Process();
+                        p.StartInfo = new ProcessStartInfo(setupPath + RemoteServer_InstallFile);
+                        // Exited is raised only when this is set, so it has to be set before Start.
+                        p.EnableRaisingEvents = true;
+                        p.Exited += new EventHandler((snd,ev) => OnSetupExited(p.ExitCode));
+                        // False means no new process, and then no Exited event to wait for.
+                        isSetupRunning = p.Start();
+                    }
+                    if (isSetupRunning && callback != null)
+                        setupCallbacks.Add(callback);
+                }
                 return 1;
             }            
                 return -1;            
@@ -107,6 +144,28 @@
             }
             return versionStr;
         }
+        /// <summary>
+        /// Opens the room requested last, after setup has ended with the given exit code.
+        /// </summary>
+        static void OpenPendingRoom(int exitCode)
+        {
+            // Several requests may have waited for one setup. The first callback takes the room
+            // and the others find none.
+            string roomId = Interlocked.Exchange(ref pendingRoomId, null);
+            if (roomId == null)
+                return;
+
+            // This second attempt runs whatever exit code the installer returned.
+            uint reti = StartViewer(new StringBuilder(roomId));
+            if (reti == 200)
+                LogUtil.DLog.INFO("[RunRemoteViewer.StartUpRunRemoteViewer] Remote Viewer Install Success! Start Remote!");
+            else
+            {
+                // Nobody collects the result of this callback, so an exception would be lost.
+                LogUtil.WARN("[RunRemoteViewer.StartUpRunRemoteViewer] Remote Viewer Start Fail! Code:{0}", (RunRemoteCode)reti);
+                LogUtil.WARN("[RunRemoteViewer.StartUpRunRemoteViewer] Setup Exit Code:{0}", exitCode);
+            }
+        }
         public static void StartUpRunRemoteViewer(string myId, string roomId)
         {
             UpdateServerInfo();
@@ -114,23 +173,17 @@
             uint reti = StartViewer(new StringBuilder(roomId));
             if (reti == 200)//Success
             {
+                // A room still waiting for setup must not be opened over this one later.
+                Interlocked.Exchange(ref pendingRoomId, null);
                 LogUtil.DLog.INFO("[RunRemoteViewer.StartUpRunRemoteViewer] Remote Viewer Start Success!");
             }
             else
             {
                 LogUtil.WARN("[RunRemoteViewer.StartUpRunRemoteViewer] Remote Server Start Fail! {0}",(RunRemoteCode)reti);
-                // The installer's return value is not checked here. If the setup file is missing,
-                // the failed start is only logged, and no retry or exception follows.
-                InstallViewerFile(ExitCode =>
-                {
-                    // This second attempt runs whatever exit code the installer returned, and it
-                    // builds a new key buffer from the same roomId.
-                    reti = StartViewer(new StringBuilder(roomId));
-                    if (reti == 200)
-                        LogUtil.DLog.INFO("[RunRemoteViewer.StartUpRunRemoteViewer] Remote Viewer Install Success! Start Remote!");
-                    else
-                        throw new Exception("Remote Viewer Start Fail! Code:" + (RunRemoteCode)reti);
-                });
+                // Stored first, because the callback may run before InstallViewerFile returns.
+                Interlocked.Exchange(ref pendingRoomId, roomId);
+                if (InstallViewerFile(OpenPendingRoom) != 1)
+                    LogUtil.WARN("[RunRemoteViewer.StartUpRunRemoteViewer] Setup File Not Found! {0}", RemoteServer_InstallFile);
             }
         }
     }
